The login response object of the status update service handles most values twice. Each is bound to its French JSON key and also exposed under its C# name, so serializing the object writes both "statut" and "Status", and an incoming "status" key can overwrite the real one.

Every text, number and nested value should be read and written under its documented key only. The C# names disappear from the output, are no longer accepted as input keys of their own, and key order may shift. "statut" stays mandatory, public members keep their names and types, and both dates behave exactly as today.

The class maps one JSON response, and most of its values are declared twice. A private field such as _status carries JsonProperty("statut"), and further down a public property Status does nothing but return and assign that field. The header comment presents this as harmless plumbing: the properties only read and write the same fields, so a value set in code is the value written for that key. That is true, but it leaves out what Json.NET does with the public half of each pair.

By default Json.NET selects members by opting out. A private field takes part only because it carries JsonProperty, while a public property takes part simply by being public. Status, Message, Civility and the others have no attribute at all, so they are not hidden from the serializer; they become entries of their own, named after the C# member. The contract therefore knows both "statut" and "Status", and both lead to the same field.

On output this is plain duplication. Take an object with Status set to 2 and Message set to "OK". Under the present lines the text contains "statut":2 and "message":"OK", and also "Status":2 and "Message":"OK". With one attributed property per value, it contains "statut":2 and "message":"OK" for these two members and nothing else. The nested declaration is the worst case, because the whole "dsm" object is written a second time under MonthlyCaseDeclarationDto.

On input the effect is quieter but worse. Json.NET looks for an exact key first and then falls back to a match that ignores case. Given {"statut":1,"message":"OK","status":5}, the first key puts 1 into _status. Then "status" finds no exact entry, falls back to the unattributed Status property, and its setter replaces 1 with 5. Once Status itself is bound to "statut", the key "status" matches nothing, is ignored by default, and Status stays 1. The same holds for "name" beside "nom", or "office" beside "antenne".

There is also a collision waiting for anyone who applies camel-case naming to the serializer. "Message" and "Service" would then turn into "message" and "service", which the private fields already claim, and as I understand it Json.NET refuses a contract with two members of one name on the same type. I do not know of a configuration here that does this, but a response object should not depend on nobody trying it.

The cure is already in use in the class. The header says IdRci and IndemnifyCategory bind directly as auto-properties, and the comment on the latter explains that a missing "categorieDE" simply leaves it at 0. I give the same shape to eleven more values: the attribute moves from the field to the public property, the accessors become automatic, and the field goes. One declaration then carries the key, the type and the name, and only one contract entry can result.

Two smaller remedies come to mind. Switching the class to opt-in member selection would silence the unattributed properties in a single line, and JsonIgnore on each property would do the same piecemeal. Both stop the duplicate keys, but both keep a field and a hand-written accessor pair for every value, along with two binding styles in one class. The accessors contain no logic worth keeping, so I prefer to remove the cause rather than mask it. Opt-in selection would also silence the public date properties, which I do not want here.

The dates deserve that separate treatment. Their fields use JsonDateConverterYYYYMMDDHHmm and JsonDateConverterYYYYMMDD, and judging by those names the text under "dateActu" probably stops at the minute and the text under "dateFinDE" at the day. The copy written under the public name does not pass through those converters, so it may be the only one with the full value. Dropping it could lose information for someone who stores such an object and reads it back. I leave both fields and both properties as they are, and the header comment now says plainly that the dates are the exception and why they appear twice.

The rule on "statut" has to travel with its key. Required.Always sits on _status today and makes deserialization throw when the key is missing or null. I put it on Status in the same attribute, together with the comment that explains it. Losing it would turn a broken response into a Status of 0, which is far harder to diagnose than an exception. None of the other attributes I move has any setting beyond its key name, so they carry over as they stand.

Defaults do not shift either. An absent "civilite" leaves an int field at 0 now and leaves an auto-property at 0 afterwards; absent strings are null in both cases, and so is an absent "dsm". A null sent for one of the integer keys is still a conversion to a non-nullable int, so it is handled as before. The comment about "dsm" staying null moves to MonthlyCaseDeclarationDto, where it remains true.

Callers see the same type. The login service posts for a StatusUpdateLoginDto and also constructs one itself, and both only need the public members, which keep their names, types and public getters and setters. The fields being removed are private, so no other class can name them in ordinary code; reflection over them is conceivable but improbable.

What does change outwardly is the serialized text. The eleven C# names vanish from it, and because Json.NET gathers fields and properties separately, the remaining keys may come out in a different order. JSON objects carry no meaning in their order, so I accept that. It still has to be checked whether anything consumes the C# names from serialized output, though for a login response that is probably not the case.

Text written by the present class still reads back correctly. Given {"statut":2,"message":"OK","Status":2,"Message":"OK"}, the first two keys bind exactly. "Status" is then unknown and ignored, while "Message" falls back to "message" by case and assigns the same "OK" again. The result is Status 2 and Message "OK". Only a serializer set to reject unknown members would object to "Status", and that is not the default.

A test should pin four things. Serializing a filled object yields "statut", "message", "nom" and the rest of the French keys, with no "Status", "Message" or "Name". Deserializing the example with a stray "status":5 gives Status 1. A response without "statut", or with it null, still throws. Finally, both dates are still written under their French keys and under their property names, so that a later tidy-up of the dates is a deliberate decision rather than an accident.

@@ -1,8 +1,9 @@
 /*
- * Maps the login response of the status update service onto one object. Most JSON keys bind to
- * private fields through their JsonProperty attributes, and the public properties only read and
- * write those same fields, so a value set in code is the value Json.NET writes for that key. IdRci
- * and IndemnifyCategory bind directly as auto-properties instead.
+ * Maps the login response of the status update service onto one object. Each JSON key binds directly
+ * to a public auto-property through its JsonProperty attribute, so a value is read and written under
+ * that key only, never under its C# name. The two dates are the exception: their keys bind to private
+ * fields through custom converters, and the public date properties read and write those same fields.
+ * Json.NET therefore also writes each date under its property name, without the converter.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,31 +23,6 @@
 		}
 
 		/// <summary>
-		/// Required.Always makes Json.NET throw during deserialization when "statut" is missing or
-		/// null, and it is the only key of this class with that rule.
-		/// </summary>
-		[JsonProperty("statut", Required = Required.Always)]
-		private int _status;
-
-		[JsonProperty("message")]
-		private string _message;
-
-		[JsonProperty("civilite")]
-		private int _civility;
-
-		[JsonProperty("nom")]
-		private string _name;
-
-		[JsonProperty("prenom")]
-		private string _firstName;
-
-		[JsonProperty("service")]
-		private string _service;
-
-		[JsonProperty("statutActu")]
-		private int _statusUpdateState;
-
-		/// <summary>
 		/// Both dates go through custom converters; if their keys are absent, the fields keep
 		/// default(DateTime), that is DateTime.MinValue, rather than failing.
 		/// </summary>
@@ -55,15 +31,6 @@
 
 		[JsonProperty("dateFinDE"), JsonConverter(typeof(JsonDateConverterYYYYMMDD))]
 		private DateTime _expiryDate;
-
-		[JsonProperty("codeDE")]
-		private int _indemnifyCode;
-
-		[JsonProperty("antenne")]
-		private string _office;
-
-		[JsonProperty("cleDossier")]
-		private string _userDossierKey;
 
 		/// <summary>
 		/// Binds straight to an auto-property, so a missing "categorieDE" leaves it at 0 rather
@@ -77,92 +44,56 @@
 		}
 
 		/// <summary>
-		/// The nested "dsm" object is deserialized with its own DTO type and stays null when the
-		/// key is absent.
+		/// Required.Always makes Json.NET throw during deserialization when "statut" is missing or
+		/// null, and it is the only key of this class with that rule.
 		/// </summary>
-		[JsonProperty("dsm")]
-		private StatusUpdateMonthlyCaseDeclarationDto _monthlyCaseDeclaration;
-
+		[JsonProperty("statut", Required = Required.Always)]
 		public int Status
 		{
-			get
-			{
-				return _status;
-			}
-			set
-			{
-				_status = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("message")]
 		public string Message
 		{
-			get
-			{
-				return _message;
-			}
-			set
-			{
-				_message = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("civilite")]
 		public int Civility
 		{
-			get
-			{
-				return _civility;
-			}
-			set
-			{
-				_civility = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("nom")]
 		public string Name
 		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("prenom")]
 		public string FirstName
 		{
-			get
-			{
-				return _firstName;
-			}
-			set
-			{
-				_firstName = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("service")]
 		public string Service
 		{
-			get{
-				return _service;
-			}
-			set{
-				_service = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("statutActu")]
 		public int StatusUpdateState
 		{
-			get
-			{
-				return _statusUpdateState;
-			}
-			set
-			{
-				_statusUpdateState = value;
-			}
+			get;
+			set;
 		}
 
 		public DateTime StatusUpdateDate
@@ -189,52 +120,36 @@
 			}
 		}
 
+		[JsonProperty("codeDE")]
 		public int IndemnifyCode
 		{
-			get
-			{
-				return _indemnifyCode;
-			}
-			set
-			{
-				_indemnifyCode = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("antenne")]
 		public string Office
 		{
-			get
-			{
-				return _office;
-			}
-			set
-			{
-				_office = value;
-			}
+			get;
+			set;
 		}
 
+		[JsonProperty("cleDossier")]
 		public string UserDossierKey
 		{
-			get
-			{
-				return _userDossierKey;
-			}
-			set
-			{
-				_userDossierKey = value;
-			}
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// The nested "dsm" object is deserialized with its own DTO type and stays null when the
+		/// key is absent.
+		/// </summary>
+		[JsonProperty("dsm")]
 		public StatusUpdateMonthlyCaseDeclarationDto MonthlyCaseDeclarationDto
 		{
-			get
-			{
-				return _monthlyCaseDeclaration;
-			}
-			set
-			{
-				_monthlyCaseDeclaration = value;
-			}
+			get;
+			set;
 		}
 
     }
